Converting an atmospheric correction back to a refraction type only works when the stored coefficient lies within the caller's tolerance of a preset. A coefficient such as 0.2 with curvature on ends in an InvalidCastException. Widening the tolerance is no way out, because the presets 0.13 and 0.142 are so close together that the wrong one can win. Callers that can only use one of the enum values need a conversion that gives the closest preset for any finite coefficient, with no tolerance to choose. The existing tolerance-based conversion must keep its results and its exception.

The struct carries a coefficient and a curvature flag, and ToRefractionType turns that pair back into an enum member. With curvature on, it tests the coefficient against zero, then 0.13, then 0.142, each time asking whether the difference is below RefractionEpsilon, and it throws InvalidCastException when none of them match. That is a strict recognition test: it answers whether this value is one of the presets, not which preset stands closest to it.

The second question has no answer today. Weather takes an AtmosphericCorrection in its constructor, so any pair can end up there, not only the preset ones. Code that then has to express such a value as a RefractionType, probably for a setting that knows only the enum members, either gets lucky with its tolerance or has to handle an exception.

Raising the tolerance looks like the obvious workaround, but it does harm. The checks run in order and the first hit wins. Take 0.2 with curvature: at a tolerance of 0.001 it throws, and to be accepted at all it needs a tolerance above 0.058, its distance from 0.142. At 0.06, however, a coefficient of exactly 0.142 comes back as Factor_0_13, since it is only 0.012 away from 0.13 and that check comes first. So the tolerance that rescues one value misreports another that is a perfect match.

I considered making ToRefractionType itself choose the closest candidate among those within the tolerance. That would cure the ordering effect, but it would change what existing callers receive for wide tolerances, and it would still throw for 0.2 at a narrow one. Recognition and approximation are different requests, so I prefer a separate method, ToNearestRefractionType, which takes no argument. A caller who picks it says plainly that some precision may be given up, and nobody who relies on the exception loses it.

The new method starts with Curv_Only and the absolute coefficient as the best distance so far, then lets 0.13 and 0.142 replace it if they are strictly closer. For 0.2 the three distances are 0.2, 0.07 and 0.058, so the result is Factor_0_142. For 0.142 the last distance is zero and the result is again Factor_0_142, with no tolerance to spoil it. For 0.1305 the distance to 0.13 is 0.0005, which gives Factor_0_13, the same answer the strict method gives with a tolerance of 0.001.

The curvature flag needs the same reading in both directions. The strict method treats a pair without curvature as None whatever the coefficient, so (0.13, false) is None, and I keep that rule in the new method. Picking Factor_0_13 for that pair because the number fits would switch curvature on behind the caller's back, which is a much larger error than dropping an unused coefficient.

Some values deserve a deliberate decision. A negative coefficient such as -0.05 is closest to zero and becomes Curv_Only. An exact tie, for instance 0.065 between zero and 0.13, stays with the smaller preset because the comparison is strict. NaN and the infinities have no sensible neighbour, and without a guard they would fall through to Curv_Only, since no comparison would ever succeed. I throw InvalidCastException for them, which is also what the strict method does with such a coefficient when curvature is on.

A second set of comparisons would put 0.13 and 0.142 in the file a third time, once for the presets and once per conversion. If one copy drifted, the nearest result and the preset would disagree quietly. I therefore give the two coefficients private constants and use them in the presets, in the strict method and in the new one. The values are identical, so the presets and the strict comparisons yield exactly what they yield now. The opening comment describes only the tolerance-based way back, so it should mention the second one too.

Tests should pin down that each of the four presets maps back to its own enum member through the new method, and that 0.2 gives Factor_0_142, -0.05 gives Curv_Only and (0.13, false) gives None. NaN and both infinities with curvature should throw. For the strict method, I would fix two present results so they cannot shift: 0.2 at a tolerance of 0.001 still throws, and 0.142 at 0.06 still returns Factor_0_13, odd as that looks.

@@ -2,7 +2,8 @@
  * Holds a refraction coefficient together with a curvature flag, and converts between that pair
  * and the RefractionType enum. The implicit operator maps each enum member to one of four presets.
  * ToRefractionType goes the other way by comparing the stored coefficient with the preset values
- * within a tolerance the caller chooses.
+ * within a tolerance the caller chooses, and throws when none of them is close enough.
+ * ToNearestRefractionType needs no tolerance and picks the preset closest to the coefficient.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
   public struct AtmosphericCorrection
   {
+    // Coefficients of the presets, shared by the preset properties and both conversions.
+    private const double Refraction_0_13 = 0.13;
+    private const double Refraction_0_142 = 0.142;
+
     private readonly double refraction;
     private readonly bool curvature;
 
@@ -20,9 +25,9 @@
 
     public static AtmosphericCorrection Curv_Only => new AtmosphericCorrection(0.0, true);
 
-    public static AtmosphericCorrection Factor_0_13 => new AtmosphericCorrection(0.13, true);
+    public static AtmosphericCorrection Factor_0_13 => new AtmosphericCorrection(Refraction_0_13, true);
 
-    public static AtmosphericCorrection Factor_0_142 => new AtmosphericCorrection(0.142, true);
+    public static AtmosphericCorrection Factor_0_142 => new AtmosphericCorrection(Refraction_0_142, true);
 
     public double Refraction => refraction;
 
@@ -52,6 +57,33 @@
       curvature = Curvature;
     }
 
+    /// <summary>
+    /// Returns the preset whose coefficient is closest to the stored one. The result can differ from
+    /// the stored coefficient; use ToRefractionType where only a close match is acceptable.
+    /// </summary>
+    public RefractionType ToNearestRefractionType()
+    {
+      // Same rule as in ToRefractionType: without curvature the coefficient does not count.
+      if (!Curvature)
+        return RefractionType.None;
+      // NaN and the infinities are not closer to one preset than to another.
+      if (double.IsNaN(Refraction) || double.IsInfinity(Refraction))
+        throw new InvalidCastException();
+      // A later preset has to be strictly closer, so a tie goes to the smaller coefficient.
+      RefractionType nearestType = RefractionType.Curv_Only;
+      double nearestDistance = Math.Abs(Refraction);
+      double distance = Math.Abs(Refraction - Refraction_0_13);
+      if (distance < nearestDistance)
+      {
+        nearestType = RefractionType.Factor_0_13;
+        nearestDistance = distance;
+      }
+      distance = Math.Abs(Refraction - Refraction_0_142);
+      if (distance < nearestDistance)
+        nearestType = RefractionType.Factor_0_142;
+      return nearestType;
+    }
+
     public RefractionType ToRefractionType(double RefractionEpsilon)
     {
       // Without curvature the result is None whatever the coefficient is, so (0.13, false) maps to
@@ -64,9 +96,9 @@
       // 0.13| = 0.0005 matches Factor_0_13.
       if (absoluteRefraction < RefractionEpsilon)
         return RefractionType.Curv_Only;
-      if (Math.Abs(Refraction - 0.13) < RefractionEpsilon)
+      if (Math.Abs(Refraction - Refraction_0_13) < RefractionEpsilon)
         return RefractionType.Factor_0_13;
-      if (Math.Abs(Refraction - 0.142) < RefractionEpsilon)
+      if (Math.Abs(Refraction - Refraction_0_142) < RefractionEpsilon)
         return RefractionType.Factor_0_142;
       // A coefficient that is not near any preset cannot be mapped and throws.
       throw new InvalidCastException();
